Callers who start an asynchronous execute, register a callback or set a keep-alive config must today keep that object reachable themselves, because the connector wrapper keeps no hold on it. Passing a freshly created callback and forgetting it looks fine, yet its result can be lost after a garbage collection. Make the connector responsible: whatever it has been given for later use should stay reachable until the connector is disposed, including after close. Request and response containers need to stay reachable only during the call. Return values, and behaviour when no native connector exists, must stay as they are.

The wrapper hands native pointers to the connector, but the managed objects behind those pointers are left to the caller. The asynchronous execute passes callback.getTlvCallbackClient() and then forgets the callback; both setTLVCallback overloads do the same, and setKeepAliveConfig passes keepAliveCfg.getConfig() the same way. The comments are candid about it: the caller must keep callback reachable until its result arrives, and the wrapper holds no reference to the config. So the contract is written down, but it is one that C# callers rarely expect.

The trouble is that nothing in the signature hints at the obligation. A caller can write an execute with a newly constructed callback as an argument, which compiles and often works, because the collector may not run before the answer comes. If it does run, nothing managed in this class refers to the callback any more. What happens to the native half then depends on the callback class, which I have to check, but the likely result is an answer that never reaches the caller's code.

The natural owner is the wrapper. It knows when a pointer is handed over, and its Dispose is the one moment in these lines where the connector is given up, through Dispose_. So I want the wrapper to hold each such object from just before the native call until after Dispose_ has returned. A caller then has to keep only the connector itself alive, which anyone waiting for an answer from it does anyway.

The first alternative is a GC.KeepAlive(callback) after the native call. That is right for something used only during the call, but the asynchronous execute returns before its outcome is known, so it would cover the wrong span. A GCHandle per callback would cover the span, but it needs an explicit free on every path and would root the callback even when the wrapper itself has been dropped. An ordinary managed reference inside the wrapper has neither drawback, and it copes with a callback that refers back to its connector, since the collector handles cycles.

The harder question is when to let go. For a one-shot execute the ideal moment is the arrival of the result, but that goes to the callback object and the wrapper does not see it pass. Keying by channelId and replacing the older entry is tempting too, yet two executes on one channel could overlap, and replacing would drop the first callback while its answer is still pending. I therefore prefer to release nothing early and let everything go together at disposal.

The same reasoning applies to setTLVCallback. The client and server overloads register through the same native function name, and nothing here says whether a second registration on a channel displaces the first, or what a failing result code means for the earlier callback. Guessing wrong would bring back exactly the problem I am removing. Keeping both callbacks costs a little memory and is correct under every reading, so neither a later registration nor an error code counts as a reason to drop one.

The cost is growth. A connector that lives for a long time and receives a new callback object for every request keeps all of them until it is disposed. I accept that because the payment code creates its connector in a using statement, opens it, checks isConnected and closes it, so that lifetime is bounded. Recording each object only once, compared by reference, also means that a caller reusing a single callback adds one entry however many requests it sends.

Comparison by reference matters because callback classes may be derived from by callers, and an Equals override there could make two different objects look the same. A plain List with object.ReferenceEquals avoids that risk and needs only System.Collections.Generic. The scan is linear, which is fine for the handful of objects I expect. A lock around the scan and the insertion is needed because callbacks probably arrive on a native thread and may themselves start another execute.

Take a connector that exists and a call execute(request, callbackA, 1, 30000) where the caller keeps no other reference to callbackA. Under the present lines nothing in the wrapper refers to callbackA once the method returns. Under the new lines connectorReferences holds one entry. A second call with callbackA leaves it at one, a call with callbackB makes it two, and disposing brings it to zero after Dispose_ has run. With no native connector, setTLVCallback(callbackA, 1) returns -1 both before and after, and the list stays empty because the hold happens inside the pointer check.

Order within the method matters as well. The callback is recorded before the native call, since an answer might arrive before that call returns. Null arguments must still fail as they do now, with a NullReferenceException from the getter before any native code is reached, so the holding step simply ignores null and leaves the failure to the existing expression. If request is null but callback is not, the callback ends up held although the call never happened. That is harmless and ends with disposal.

Containers are a different matter. The synchronous execute uses request and response only until it returns, so a GC.KeepAlive for each after the call is enough, and holding them longer would pile up message data. For the asynchronous form I also keep request reachable only through the call, which assumes that the native side copies what it needs before returning. That is probably so, but it should be checked. The synchronous form also checks its local connector and then passes the field this.solnoRixConnector again; I want it to pass the pointer it has checked.

Two limits should be stated rather than implied. Holding a reference does not stop a caller from disposing the object, so the comment on setKeepAliveConfig must still ask for the config to stay undisposed while the connector may use it. Nor does close release anything: only disposal does, because the native object survives a close and might be opened again. The opening comment of the file should say both, and the comments that tell callers to keep their callback reachable have to go, as they would no longer be true.

In Dispose the sequence is Dispose_ first and the held objects second, so nothing becomes collectable while the native connector still exists. If Dispose_ were to throw, the references would remain, which is the safe side to err on. A second Dispose calls Dispose_ again just as it does today and then clears an empty list. While I am in setKeepAliveConfig I also add the closing GC.KeepAlive(this) that the file's opening comment promises after each native call and that this method lacks.

A test should create a callback inside a separate, non-inlined helper, register it, keep only a WeakReference, force a full collection and check that the target is still alive while the connector is referenced. After close the same check should hold, and after Dispose and another collection the target should be gone, provided the callback classes keep no static reference of their own. The same shape fits the config and the server callback. I would add one case without a native connector, checking the -1 and that the callback can be collected straight away.

@@ -4,9 +4,13 @@
  * from open, synchronous execute and setTLVCallback, false from isConnected, and 0 from getStatus
  * and close. GC.KeepAlive(this) after each native call keeps the wrapper reachable until that call
  * returns, so the object holding the pointer is not collected while native code uses it.
- * Dispose(false) does nothing; only the disposing path releases, through Dispose_.
+ * Callbacks and keep-alive configs handed to the connector are held by the wrapper until it is
+ * disposed, so callers need not keep them reachable, only undisposed. close does not let them go.
+ * Dispose(false) does nothing; only the disposing path releases, first the connector through
+ * Dispose_ and then the held objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace soldetec
@@ -15,6 +19,10 @@
     {
         unsafe SOLNORIXConnector* solnoRixConnector = null;
 
+        // Callbacks and keep-alive configs whose native side has been handed to the connector. Each
+        // object is listed once, and the list is emptied only after the connector is released.
+        private readonly List<object> connectorReferences = new List<object>();
+
         /// <summary>
         /// Returns -1 when no native connector exists; otherwise the native result.
         /// </summary>
@@ -33,44 +41,57 @@
 
         /// <summary>
         /// Asynchronous form: the outcome arrives through callback, and nothing is reported when no
+        /// connector exists. The wrapper holds callback until Dispose, because it does not see when
+        /// the result has arrived; request is kept reachable only during the call.
+        /// </summary>
+        public unsafe void execute(TLVContainerCs request, TLVCallbackClientCs callback, int channelId, int timeout)
+        {
+            SOLNORIXConnector* connector = this.solnoRixConnector;
+            if (IntPtr.Zero != (IntPtr)connector)
+            {
+                // Held before the native call, since the result may arrive before that call returns.
+                // When a connector exists, a null request or callback throws NullReferenceException
+                // before the native call.
+                this.holdForConnector(callback);
+                Rallelin.SOLNORIXConnector.executeCs(connector, request.getTlvContainer(), callback.getTlvCallbackClient(), channelId, timeout);
+                GC.KeepAlive(request);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Synchronous form that fills response; returns -1 when no connector exists.
+        /// </summary>
+        public unsafe int execute(TLVContainerCs request, TLVContainerCs response, int channelId, int timeout)
+        {
+            SOLNORIXConnector* connector = solnoRixConnector;
+            if (IntPtr.Zero != (IntPtr)connector)
+            {
+                // Both containers are used only until the call returns, so they are not held longer.
+                int result = Rallelin.SOLNORIXConnector.executeCs(connector, request.getTlvContainer(), response.getTlvContainer(), channelId, timeout);
+                GC.KeepAlive(request);
+                GC.KeepAlive(response);
+                GC.KeepAlive(this);
+                return result;
+            }
+            GC.KeepAlive(this);
+            return -1;
+        }
+
+        /// <summary>
+        /// Registers callback for channelId and holds it until Dispose, even when another callback
+        /// is registered later for the same channel. Returns -1, and holds nothing, when no
         /// connector exists.
         /// </summary>
-        public unsafe void execute(TLVContainerCs request, TLVCallbackClientCs callback, int channelId, int timeout)
-        {
-            SOLNORIXConnector* connector = this.solnoRixConnector;
-            if (IntPtr.Zero != (IntPtr)connector)
-            {
-                // Only this wrapper is kept alive here, not request or callback, so the caller
-                // must keep callback reachable until its result arrives. When a connector exists,
-                // a null request or callback throws NullReferenceException before the native call.
-                Rallelin.SOLNORIXConnector.executeCs(connector, request.getTlvContainer(), callback.getTlvCallbackClient(), channelId, timeout);
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Synchronous form that fills response; returns -1 when no connector exists.
-        /// </summary>
-        public unsafe int execute(TLVContainerCs request, TLVContainerCs response, int channelId, int timeout)
-        {
-            SOLNORIXConnector* connector = solnoRixConnector;
-            if (IntPtr.Zero != (IntPtr)connector)
-            {
-                int result = Rallelin.SOLNORIXConnector.executeCs(this.solnoRixConnector, request.getTlvContainer(), response.getTlvContainer(), channelId, timeout);
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return -1;
-        }
-
         public unsafe int setTLVCallback(TLVCallbackClientCs callback, int channelId)
         {
             SOLNORIXConnector* connector = solnoRixConnector;
             if (IntPtr.Zero != (IntPtr)connector)
             {
                 // The client and server overloads register through the same native function name
-                // for channelId, and this wrapper keeps no reference to the callback object.
+                // for channelId. Whether a later registration displaces an earlier one is not known
+                // here, so neither that nor an error result makes the wrapper drop a callback.
+                this.holdForConnector(callback);
                 int result = Rallelin.SOLNORIXConnector.setTLVCallbackCs(connector, callback.getTlvCallbackClient(), channelId);
                 GC.KeepAlive(this);
                 return result;
@@ -79,11 +100,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Server form of the registration; callback is held until Dispose in the same way.
+        /// Returns -1, and holds nothing, when no connector exists.
+        /// </summary>
         public unsafe int setTLVCallback(TLVCallbackServerCs callback, int channelId)
         {
             SOLNORIXConnector* connector = this.solnoRixConnector;
             if (IntPtr.Zero != (IntPtr)connector)
             {
+                this.holdForConnector(callback);
                 int result = Rallelin.SOLNORIXConnector.setTLVCallbackCs(connector, callback.getTlvCallbackServer(), channelId);
                 GC.KeepAlive(this);
                 return result;
@@ -138,18 +164,20 @@
         }
 
         /// <summary>
-        /// The wrapper holds no reference to keepAliveCfg, so the caller must keep it undisposed
-        /// for as long as the connector may use it.
+        /// The wrapper holds keepAliveCfg until Dispose, so the caller need not keep it reachable,
+        /// but must still leave it undisposed for as long as the connector may use it.
         /// </summary>
         public unsafe void setKeepAliveConfig(SOLNORIXKeepAliveCs keepAliveCfg)
         {
             SOLNORIXConnector* connector = solnoRixConnector;
             if (IntPtr.Zero != (IntPtr)connector)
             {
-                // keepAliveCfg is read only when a connector exists, so with none the call returns
-                // silently and even a null config raises nothing.
+                // keepAliveCfg is read and held only when a connector exists, so with none the call
+                // returns silently and even a null config raises nothing.
+                this.holdForConnector(keepAliveCfg);
                 Rallelin.SOLNORIXConnector.setKeepAliveConfigCs(connector, keepAliveCfg.getConfig());
             }
+            GC.KeepAlive(this);
         }
 
         internal unsafe SOLNORIXConnector* getSolnoRixConnector()
@@ -158,11 +186,44 @@
         }
 
 
+        // Keeps an object reachable through this wrapper until the connector is released. Objects are
+        // compared by reference, so reusing one callback for many requests adds a single entry. Null
+        // is ignored and left to the caller's own use of the argument.
+        private void holdForConnector(object reference)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+            // Callbacks may start further requests from another thread.
+            lock (this.connectorReferences)
+            {
+                foreach (object held in this.connectorReferences)
+                {
+                    if (object.ReferenceEquals(held, reference))
+                    {
+                        return;
+                    }
+                }
+                this.connectorReferences.Add(reference);
+            }
+        }
+
+        private void releaseConnectorReferences()
+        {
+            lock (this.connectorReferences)
+            {
+                this.connectorReferences.Clear();
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // The connector goes first, so that nothing it may still use is let go before it.
                 this.Dispose_();
+                this.releaseConnectorReferences();
             }
             return;
         }
